The channel adapter keeps the login message in the same dictionary that maps JSON keys to posted field names, so that table needs a special case for one entry, and the message is parsed again each time it is needed. Preparing a recharge also parses it, uses nothing from it, and fails if no login was recorded.

Please separate the login state from the field mapping and parse each message once, at login. The label, posted names, values and order must stay the same. Preparing a recharge should no longer depend on the login message.

The root of the awkwardness is that loginDict holds two unrelated kinds of data. Two of its entries are a fixed translation table: "Uid" is posted as "Uin" and "AccessToken" as "SessionId". The third entry, "message", is not a mapping at all but the raw JSON of the latest login. The table is constant for the life of the program, while the message changes with every login, yet both are rebuilt together each time LoginSuccess runs.

That mixture leaks into LoginPlat. It walks the keys of the dictionary and has to skip the one called "message", because otherwise it would use the whole JSON text as a form field name. The skip is correct, but it means the loop can only be understood by someone who knows what LoginSuccess put there. It also makes "message" a reserved word: a channel value with that key could not be mapped without colliding with the stored JSON.

The second cost is parsing. LoginSuccess decodes the message to build the label, LoginPlat decodes the same text again to fill the form, and GetRechargeVO decodes it a third time. The work is small, so I don't argue from speed. What bothers me is that the parsed result is the thing everybody wants, and it is thrown away each time in favour of the string it came from.

GetRechargeVO is the odd one. It assigns the decoded message to a local called data and then builds the extra string from LoginModel, UserModel and UpgradeConfig, without touching data. The only effect of that line is a dependency: with no login recorded, loginDict is null and the method stops there, for the sake of a value it does not use. I want that dependency gone, and it is a difference a caller could notice, so the request states it openly.

My plan is to give each kind of data its own home. The mapping becomes a static array of small LoginField objects, each pairing a JSON key with its form name. The latest login becomes a LoginSession, which decodes its message in the constructor and keeps the resulting JsonData. Both types are private and nested, since nothing outside this adapter has a reason to know about them.

I considered keeping a dictionary for the mapping and moving only the message into a string field. That removes the special case but leaves the repeated decoding, and posting order would still lean on how a Dictionary happens to enumerate. An array states the order outright: Uin first, SessionId second, which is the order in which the entries are added today.

I also considered having the session copy Uid and AccessToken into string fields at construction. That looks tidier but moves a failure. Today a message without "AccessToken" still gives LoginSuccess its label, and the trouble only appears in LoginPlat when that key is looked up. Reading eagerly would make LoginSuccess itself fail. So the session holds the parsed data and reads a key only when asked, through GetText.

The two ways of reading a value must also stay distinct. The label joins a fixed prefix to data["Uid"] directly, which uses the string form of the JsonData. The form fields go through GetType<string>(). For a string value these probably agree, but for a numeric Uid I would have to check how GetType<string>() converts. I keep the concatenation in DisplayName and the typed read in GetText, so neither result can shift.

Take the message {"Uid":"123","AccessToken":"abc"}. Under the present lines LoginSuccess returns the prefix followed by 123, and LoginPlat decodes the text again and adds Uin=123 and then SessionId=abc. Under the new lines the label is the same, because DisplayName performs the same concatenation, and LoginPlat adds the same two fields in the same order, reading from the data decoded at login. A second call to LoginPlat fills another form alike, with no further decoding.

A failed login deserves care. Suppose account 123 has logged in and a second, malformed message arrives. Today the new text has already replaced the old one in loginDict before decoding starts, so LoginPlat can never post account 123 afterwards. If I simply assigned a new LoginSession, a constructor that throws would leave the old session in place, and LoginPlat would quietly post the earlier account. Setting session to null first prevents that. A later LoginPlat then fails on the missing session instead of failing again inside the decoder, which I accept because it fails either way and the form stays untouched.

A valid message without "Uid" keeps its present course too. The session is assigned before DisplayName is read, so the new login is the current one even though the label lookup fails, just as the text is stored today before data["Uid"] is evaluated. And if LoginPlat runs before any login, it still hits a null reference before adding a field, because the value is fetched before AddField is called.

For the recharge, take server 3 and uid 10001 with no login recorded in this adapter. The present code stops at loginDict["message"] on the null dictionary. Afterwards it goes on to build "3,10001," followed by the game name, from the same expression as before. With a login recorded, that string comes out the same before and after. I leave the order id read and the composition of the string alone.

A few things have to follow along. The comment at the top of the file says that LoginSuccess must run first, that the JSON lives in loginDict and that GetRechargeVO reads it; all of that becomes wrong and needs rewording around session and LoginPlat. The import of System.Collections.Generic served the dictionary and should have no other purpose here, so it goes too. The public members keep their signatures, and callers compile as they do now.

A test should pin the label and the two form fields, including their order, for a plain message like the one above. It should then log in twice and check that only the second account is posted, and follow a good login with a malformed one to check that the first account is not posted. One case without "AccessToken" should confirm that the label still comes back and that only LoginPlat fails. Finally, a recharge prepared without a prior LoginSuccess should get past the point where it stops today, given an order that contains "orderId".

@@ -1,6 +1,6 @@
 /*
- * Adapts one Android channel SDK to IMpassport. LoginSuccess must run first: it keeps the login
- * JSON in loginDict, which LoginPlat turns into renamed form fields and GetRechargeVO reads. Every
+ * Adapts one Android channel SDK to IMpassport. LoginSuccess must run before LoginPlat: it parses
+ * the login JSON once and keeps it in session, whose values LoginPlat posts under new names. Every
  * Get*VO method returns the same plat object, so init and pay parameters set on it travel with the
  * returned IPlatform. PayPlat and the status, quit, home and wallow hooks do nothing.
  */
@@ -9,7 +9,6 @@
     using allSdk;
     using LitJson;
     using System;
-    using System.Collections.Generic;
     using UnityEngine;
     using Galletor.Hunter.Framework.Common;
     using Galletor.Hunter.Logic;
@@ -21,11 +20,26 @@
     public class Plat_ANDROID_BAIDUGAME : IMpassport
     {
         /// <summary>
-        /// Maps JSON keys to posted field names: "Uid" is posted as "Uin" and "AccessToken" as
-        /// "SessionId". The "message" entry holds the raw JSON and stays null until LoginSuccess
-        /// runs.
-        /// </summary>
-        private Dictionary<string, string> loginDict;
+        /// Key of the channel user id in the login JSON.
+        /// </summary>
+        private const string UidKey = "Uid";
+        /// <summary>
+        /// Key of the channel access token in the login JSON.
+        /// </summary>
+        private const string AccessTokenKey = "AccessToken";
+        /// <summary>
+        /// The login values to post, in posting order: "Uid" is posted as "Uin" and "AccessToken"
+        /// as "SessionId".
+        /// </summary>
+        private static readonly LoginField[] loginFields =
+        {
+            new LoginField(UidKey, "Uin"),
+            new LoginField(AccessTokenKey, "SessionId"),
+        };
+        /// <summary>
+        /// The latest login. Stays null until LoginSuccess runs.
+        /// </summary>
+        private LoginSession session;
         /// <summary>
         /// One SDK wrapper shared by all Get*VO methods.
         /// </summary>
@@ -69,28 +83,20 @@
 
         public string LoginSuccess(string message)
         {
-            // Rebuilt on every login, so a later login replaces the earlier message.
-            this.loginDict = new Dictionary<string, string>();
-            this.loginDict.Add("Uid", "Uin");
-            this.loginDict.Add("AccessToken", "SessionId");
-            this.loginDict.Add("message", message);
-            JsonData data = JsonParse.decode(this.loginDict["message"]);
-            // Returns a display label: a fixed prefix followed by the Uid value from the message.
-            return ("百度用户" + data["Uid"]);
+            // Cleared first, so that a message that fails to parse cannot leave an earlier login
+            // in place.
+            this.session = null;
+            this.session = new LoginSession(message);
+            return this.session.DisplayName;
         }
 
         public void LoginPlat(WWWForm form)
         {
-            // Re-parses the stored JSON on each call, and each mapped key must exist in it.
-            JsonData data = JsonParse.decode(this.loginDict["message"]);
-            foreach (string str in this.loginDict.Keys)
-            {
-                if (!str.Equals("message"))
-                {
-                    // For example, a message with Uid "123" and AccessToken "abc" yields form
-                    // fields Uin=123 and SessionId=abc.
-                    form.AddField(this.loginDict[str], data[str].GetType<string>());
-                }
+            // Each mapped key must exist in the login message. For example, a message with Uid
+            // "123" and AccessToken "abc" yields form fields Uin=123 and SessionId=abc.
+            foreach (LoginField field in loginFields)
+            {
+                form.AddField(field.FormName, this.session.GetText(field.JsonKey));
             }
         }
 
@@ -131,7 +137,7 @@
         {
             // orderData must be non-null and contain "orderId".
             string num = orderData["orderId"].GetType<string>();
-            JsonData data = JsonParse.decode(loginDict["message"]);
+            // The uid comes from UserModel, so the channel login message is not needed here.
             // Joins serverId, uid and GameName with commas, without the goods id. For example,
             // server 3 and uid 10001 give "3,10001," then the game name.
             string s = LoginModel.Instance.CurrentServer.serverId + "," + Singleton<UserModel>.Instance.Uid + "," + UpgradeConfig.GameName;
@@ -189,5 +195,60 @@
         {
 
         }
+
+        /// <summary>
+        /// Pairs a key of the login JSON with the form field name it is posted under.
+        /// </summary>
+        private sealed class LoginField
+        {
+            private readonly string jsonKey;
+            private readonly string formName;
+
+            public LoginField(string jsonKey, string formName)
+            {
+                this.jsonKey = jsonKey;
+                this.formName = formName;
+            }
+
+            public string JsonKey
+            {
+                get { return this.jsonKey; }
+            }
+
+            public string FormName
+            {
+                get { return this.formName; }
+            }
+        }
+
+        /// <summary>
+        /// One login, parsed once from the channel's message. Values are looked up on demand, so a
+        /// missing key only matters to the caller that asks for it.
+        /// </summary>
+        private sealed class LoginSession
+        {
+            private readonly JsonData data;
+
+            public LoginSession(string message)
+            {
+                this.data = JsonParse.decode(message);
+            }
+
+            /// <summary>
+            /// A display label: a fixed prefix followed by the Uid value from the message.
+            /// </summary>
+            public string DisplayName
+            {
+                get { return ("百度用户" + this.data[UidKey]); }
+            }
+
+            /// <summary>
+            /// Reads one value of the message as text. The key must exist.
+            /// </summary>
+            public string GetText(string jsonKey)
+            {
+                return this.data[jsonKey].GetType<string>();
+            }
+        }
     }
 }
